The five provider detail sections, three for dentists and two for hygienists, are each built by their own copy of the same walk through the providers. The copies differ only in section type, in whether they take dentists or non-dentists, and in which figure rows they write. Any change to how a section, group or counter is handled has to be repeated five times, and the warning about counter order stands in only one copy. The walk should exist once, with each section's differences stated where it is enabled. The resulting tables, IDs and row order must stay exactly as they are.

FillDataSet checks five filter options and, for each one that is on, calls a method of its own: FillDentistProduction, FillDentistNewPatients, FillDentistScheduling, FillHygienistProduction and FillHygienistScheduling. Each of them advances m_sectionID, writes the section heading through FillProviderSection, loops over m_providerCollection, tests ProviderIsDentist, advances m_groupID, writes the group and then adds the figure rows. The five bodies do the same steps in the same sequence.

When I put them side by side, only three things vary. One is the SectionType value, which goes to the heading, the group and the rows alike. The second is whether the test on ProviderIsDentist compares with true or with false. The third is which of AddProviderProductionRow, AddProviderNewPatientsRow and AddProviderSchedulingRow is called at the end. Everything else is repetition, down to locals that are named provSectionType in one method and scheduleSectionType in another.

This matters because the repeated part is the delicate part. The group counter must advance before FillProviderGroup and before the figure rows, since the row methods take the current group from the field and not from an argument. That rule is written down in FillDentistProduction only. Someone who works in the hygienist scheduling loop has the same trap in front of them and no warning, and a slip in one copy would attach rows to the wrong provider in that section alone.

So I want one method, FillSection, that owns the walk, and I want the three differences to arrive as arguments: the section type, a bool forDentists, and the method that writes the rows. FillDataSet then reads as a description of the report. Next to each option stands the type of the section, the providers it takes and the figures it shows, which today takes a jump into another method to find out.

For the row writer I pass a delegate. The three row methods are already called in the same way, with a provider and a section type and no result used, so they fit one delegate type as they are. I declare that type privately in the class and do not reach for the generic Action with two parameters. That one depends on a later framework version than plain delegates do, and nothing in these lines tells me which version the project targets. A named delegate also gives me a place to say that the rows go to the group m_groupID currently points at.

I also consider a switch on the section type inside FillSection, choosing the row method and the provider test there. It would save two arguments, but it would spread the definition of a section over two places again: the option check in FillDataSet and the switch. A sixth section would need both, and forgetting the switch would only show at run time. With arguments, the compiler asks for all three answers at the call.

Keeping the five methods as one-line wrappers around the shared walk is another possibility. They are private and each has a single call, in FillDataSet, so the wrappers would add names without adding information. A table of section descriptors that FillDataSet loops over goes too far the other way. Each entry would have to carry its filter option as well, and five plain if statements are easier to read and to step through in a debugger.

The provider test becomes a comparison of ProviderIsDentist with forDentists. For true this is the test the three dentist loops make, and for false it is the test the two hygienist loops make, so no provider moves between sections. The hygienist sections still take everyone who is not a dentist, not only people recorded as hygienists. That fact is easy to lose once the separate methods are gone, so the comment on FillSection has to say it.

Take a collection of two providers, D1 who is a dentist and H1 who is not, with only dentist production and hygienist scheduling enabled. Today FillDentistProduction takes the next section ID and moves m_groupID from 100 to 101 for D1, skipping H1. FillHygienistScheduling then takes the section ID after that and moves the group counter to 102 for H1, skipping D1. D1 ends up with a production row under group 101 and H1 with the scheduling rows under group 102.

With the shared walk, the first call gets SectionType.DentistProduction, true and AddProviderProductionRow. It advances the section counter once, matches D1, moves the group counter to 101 and writes the group and the production row. The second call gets SectionType.HygienistScheduling, false and AddProviderSchedulingRow, matches H1 and moves the counter to 102. The IDs, the section types and the order of the rows come out the same.

An empty selection deserves a look too. If the collection holds only D1 and hygienist production is enabled, the present method still advances m_sectionID and writes the heading, and then finds nobody, so the section has a heading and no groups and m_groupID stays where it was. FillSection writes the heading before the loop as well, so that result holds. I do not take the chance to suppress empty sections, because that would alter what the report shows.

The order of the calls in FillDataSet has to stay put, because the counters are shared and the order decides which IDs a section receives. I keep the five option checks in their present sequence with their comments. Both the report preview and an existing test build the formatter and read m_DataSet straight away, so the filling must also remain inside construction, which it does. The constructor and the public fields need no change for this.

Some comments need to follow the code. The overview at the top speaks of one Fill method for each section, which would no longer be true, and the summary of FillDataSet speaks of section builders. The warning about the group counter names AddProviderProductionRow and a single row. In the shared loop it has to speak of whichever method is passed in, and of rows, because the scheduling and new-patient sections write several for each provider.

For tests I would enable all five options with one dentist and one non-dentist and pin the whole result: five heading rows in the present order, five groups numbered 101 to 105, and each group tied to the right provider and section type. Checking the row names under each group would catch a wrong row method in one of the calls, which is a mistake the compiler cannot see here. A second case with only dentist production and hygienist scheduling on would guard the numbering when sections are skipped.

@@ -1,8 +1,8 @@
 /*
  * Turns the per-provider figures held by a DatabaseData object into rows of three tables of a
  * ProviderDetailDataSet, and does all of it during construction. The constructor calls
- * FillDataSet, which runs one Fill method for each section enabled in the filter options, always
- * in the same order. Each Fill method adds one MainSection row holding the column headings. It
+ * FillDataSet, which calls FillSection once for each section enabled in the filter options, always
+ * in the same order. Each call adds one MainSection row holding the column headings. It
  * then walks the provider collection and, for every dentist or every non-dentist, adds one
  * ProviderGroup row followed by one or more RowInformation rows of pre-formatted strings.
  * Sections, groups and rows are linked through the running counters m_sectionID and m_groupID,
@@ -47,6 +47,12 @@
         public int m_groupID = 100;
         DatabaseData m_databaseData = null;
 
+        /// <summary>
+        /// Adds the figure rows of one provider to the group m_groupID currently points at. The
+        /// AddProvider*Row methods match it, and FillDataSet picks one of them for each section.
+        /// </summary>
+        private delegate void AddProviderRows(ProviderData provider, SectionType sectionType);
+
         public ProviderDetailFormatter(DatabaseData dbData)
         {
             m_databaseData = dbData;
@@ -57,8 +63,9 @@
         }
 
         /// <summary>
-        /// Runs the enabled section builders in a fixed order, and each builder advances the shared
-        /// counters. That order therefore decides which section and group IDs each section
+        /// Fills the enabled sections in a fixed order. Each call states the section type, whether
+        /// the section takes dentists or non-dentists, and which figure rows it shows, and advances
+        /// the shared counters. The order therefore decides which section and group IDs each section
         /// receives. With no section enabled, all three tables stay empty.
         /// </summary>
         private void FillDataSet()
@@ -72,19 +79,19 @@
 
             // first section is dentist production
             if (m_databaseData.m_filterOptions.IncludeProcDentDetail)
-                FillDentistProduction();
+                FillSection(SectionType.DentistProduction, true, AddProviderProductionRow);
             // second section is dentist new patients
             if (m_databaseData.m_filterOptions.IncludeNewPatDetail)
-                FillDentistNewPatients();
+                FillSection(SectionType.DentistNewPatients, true, AddProviderNewPatientsRow);
             // third section is dentist scheduling
             if (m_databaseData.m_filterOptions.IncludeSchedulingDentDetail)
-                FillDentistScheduling();
+                FillSection(SectionType.DentistScheduling, true, AddProviderSchedulingRow);
             // fourth section is hygienist production
             if (m_databaseData.m_filterOptions.IncludeProcHygDetail)
-                FillHygienistProduction();
+                FillSection(SectionType.HygienistProduction, false, AddProviderProductionRow);
             // fifth section is hygienist scheduling
             if (m_databaseData.m_filterOptions.IncludeSchedulingHygDetail)
-                FillHygienistScheduling(); 
+                FillSection(SectionType.HygienistScheduling, false, AddProviderSchedulingRow);
         }
 
         /// <summary>
@@ -171,117 +178,30 @@
         }
 
         /// <summary>
-        /// Dentist production: adds one group and one production row for each provider whose
-        /// ProviderIsDentist is true, in collection order.
-        /// </summary>
-        private void FillDentistProduction()
+        /// Writes one whole section: its heading row, then one group with its figure rows for each
+        /// provider whose ProviderIsDentist equals forDentists, in collection order. The hygienist
+        /// sections pass false, so any provider who is not a dentist is listed there. The heading
+        /// row is written even when no provider matches. addRows writes the figure rows of one
+        /// provider.
+        /// </summary>
+        private void FillSection(SectionType sectionType, bool forDentists, AddProviderRows addRows)
         {
             // fill in section
             m_sectionID++;
-            SectionType provSectionType = SectionType.DentistProduction;
-            FillProviderSection(m_sectionID, provSectionType);
+            FillProviderSection(m_sectionID, sectionType);
 
             // fill in group and summary data
             foreach (ProviderData provider in m_databaseData.m_allProviders.m_providerCollection)
             {
-                if (provider.ProviderIsDentist == true)
+                if (provider.ProviderIsDentist == forDentists)
                 {
                     // The group counter must advance before both calls below. FillProviderGroup
-                    // takes it as an argument, while AddProviderProductionRow reads the field
-                    // directly, so swapping the steps would attach the row to the previous
+                    // takes it as an argument, while the method passed as addRows reads the field
+                    // directly, so swapping the steps would attach the rows to the previous
                     // provider's group.
                     m_groupID++;
-                    FillProviderGroup(provider.ProviderId, provider.ProviderName, m_sectionID, m_groupID, provSectionType);
-                    AddProviderProductionRow(provider, provSectionType);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as dentist production, but each dentist group gets the five new-patient
-        /// rows.
-        /// </summary>
-        private void FillDentistNewPatients()
-        {
-            // fill in section
-            m_sectionID++;
-            SectionType newPatSectionType = SectionType.DentistNewPatients;
-            FillProviderSection(m_sectionID, newPatSectionType);
-
-            foreach (ProviderData provider in m_databaseData.m_allProviders.m_providerCollection)
-            {
-                if (provider.ProviderIsDentist == true)
-                {
-                    m_groupID++;
-                    FillProviderGroup(provider.ProviderId, provider.ProviderName, m_sectionID, m_groupID, newPatSectionType);
-                    AddProviderNewPatientsRow(provider, newPatSectionType);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern again, with the five scheduling rows under each dentist group.
-        /// </summary>
-        private void FillDentistScheduling()
-        {
-            // fill in section
-            m_sectionID++;
-            SectionType scheduleSectionType = SectionType.DentistScheduling;
-            FillProviderSection(m_sectionID, scheduleSectionType);
-
-            // fill in group and summary data
-            foreach (ProviderData provider in m_databaseData.m_allProviders.m_providerCollection)
-            {
-                if (provider.ProviderIsDentist == true)
-                {
-                    m_groupID++;
-                    FillProviderGroup(provider.ProviderId, provider.ProviderName, m_sectionID, m_groupID, scheduleSectionType);
-                    AddProviderSchedulingRow(provider, scheduleSectionType);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The hygienist sections take every provider whose ProviderIsDentist is false, so any
-        /// provider who is not a dentist is listed here.
-        /// </summary>
-        private void FillHygienistProduction()
-        {
-            // fill in section
-            m_sectionID++;
-            SectionType provSectionType = SectionType.HygienistProduction;
-            FillProviderSection(m_sectionID, provSectionType);
-
-            // fill in group and summary data
-            foreach (ProviderData provider in m_databaseData.m_allProviders.m_providerCollection)
-            {
-                if (provider.ProviderIsDentist == false)
-                {
-                    m_groupID++;
-                    FillProviderGroup(provider.ProviderId, provider.ProviderName, m_sectionID, m_groupID, provSectionType);
-                    AddProviderProductionRow(provider, provSectionType);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same provider selection as hygienist production, with the scheduling rows.
-        /// </summary>
-        private void FillHygienistScheduling()
-        {
-            // fill in section
-            m_sectionID++;
-            SectionType scheduleSectionType = SectionType.HygienistScheduling;
-            FillProviderSection(m_sectionID, scheduleSectionType);
-
-            // fill in group and summary data
-            foreach (ProviderData provider in m_databaseData.m_allProviders.m_providerCollection)
-            {
-                if (provider.ProviderIsDentist == false)
-                {
-                    m_groupID++;
-                    FillProviderGroup(provider.ProviderId, provider.ProviderName, m_sectionID, m_groupID, scheduleSectionType);
-                    AddProviderSchedulingRow(provider, scheduleSectionType);
+                    FillProviderGroup(provider.ProviderId, provider.ProviderName, m_sectionID, m_groupID, sectionType);
+                    addRows(provider, sectionType);
                 }
             }
         }
